The rounded 16.16 multiply in Shape2D is written out by hand wherever a support point, an inertia factor or a circle area is computed, and both rotation steps in GetLocalSupport spell out the same four products with only signs and operands changed. One wrong shift, sign or misplaced rounding constant would be hard to spot and would change simulation results. We want this arithmetic stated once and the calculations readable as the geometry they perform. Every result must stay bit-for-bit identical, and nothing changes for callers.

The same small piece of arithmetic keeps coming back in this struct: multiply two raw values, add 32768, shift right by 16. It appears in the compound branch of GetLocalSupport, in both rotation steps, in the circle support, in the box inertia term and in the circle area. Each time it is spelled out with its own brackets, so a reader has to check the rounding again before getting to the geometry, and the compound branch even carries a comment explaining how the multiply works.

The rotations are the worst of it. Each one copies the vector into a local called mul and then builds X and Y with an assignment followed by a compound assignment, four products in all. The forward and inverse versions differ only in which term is subtracted. A swapped s and c would still compile and would look much like the correct code, and these points very probably feed collision results, so a slip would surface far from its cause.

I want one private helper for the rounded product, a dot product built on it, and a forward and an inverse rotation built on it too. The call sites then say what they mean: a dot product, a rotation into the shape's frame, a rotation back, a scale by the radius. The constant 32768 and the shift by 16 that go with it stand in a single place for all of these.

The obvious alternative is the ordinary FP and FPVector2 operators. I am not taking it, because their rounding is defined elsewhere and probably does not match this round-half-up form in every case. In a deterministic engine a difference of one raw unit is a behaviour change, not a cosmetic one, so the helpers have to work on Int64 raw values and reproduce exactly the expression that is there now.

A second tempting shortcut is a single rotation helper, with the inverse obtained by passing a negated sine. That is not equivalent either. Take a direction whose X is raw 0 and Y is raw 1, with s equal to raw 32768. The present inverse adds (32768 + 32768) >> 16, which is 1, so X comes out as 1. A forward rotation given -32768 would subtract (-32768 + 32768) >> 16, which is 0, so X would come out as 0. The rounding is not symmetric around zero at exact halves, so I keep two helpers and note the reason next to the inverse one.

The order of rounding and adding matters as well. The present code rounds each product on its own and only then adds or subtracts. If two products were both 32768, rounding them separately gives 1 plus 1, which is 2, whereas adding first and rounding once gives 98304 >> 16, which is 1. The dot product and both rotations therefore call the rounded multiply per term and combine the results afterwards, just as the inline code does.

An ordinary input shows the match. A circle of radius 2 with an unrotated direction of (3,4) has raw components 196608 and 262144. Today the squared length is 589824 plus 1048576, which is 1638400, and its root is 327680, or 5. The components become 39321 and 52428 after the integer division, and scaling by raw 131072 gives 78642 and 104856, roughly (1.2, 1.6). With the helpers the dot product of the direction with itself is the same 1638400, the division is untouched, and the two scaled values are the same 78642 and 104856.

The box inertia term behaves the same way. For extents (3,4) the sum of the rounded squares is again 1638400, and multiplying by 21845 with rounding gives 546125, close to 25/3. Written as a rounded product of a dot product and 21845 it evaluates the same steps in the same order. For the circle area, radius 2 gives a rounded square of raw 262144, and the rounded product with Pi is exactly four times Pi's raw value both before and after. The remark there about + binding before >> loses its purpose, since the call makes the grouping explicit, so that comment has to change too.

Not every raw product belongs in this cleanup. The box area sits right after the circle area, and its comment says the product is shifted by 14 to absorb the factor of four. Pushing that through a shift-by-16 helper would move its low bits. Only expressions that have exactly the add-32768, shift-by-16 form are switched over; the division that normalises the circle direction also stays as it is.

The rotation helpers take the vector by value and return a fresh one. That removes the need for the mul copy, because the inputs cannot be overwritten halfway through the calculation. The zero-rotation checks stay at the call sites, so s and c are still only used when SinCosRaw has filled them. I mark the helpers for aggressive inlining, as the struct already does for its Type getter, since support queries are probably run often.

The helpers are private and static, so they add no instance data to a struct whose byte layout matters, and they offer nothing new to other code. The rest of the program builds shapes through factories such as CreateBox and CreateCircle and reads GetArea, and none of those signatures move. Because Shape2D is partial, I give the helpers long, specific names to make a clash with another part unlikely; a build will confirm that.

A test should compare exact raw values rather than use a tolerance. I would pin the circle support for (3,4) at radius 2, a rotated box in several directions including negative components, and a compound with two children so the dot product decides between them. The half-unit case above is worth pinning for the inverse rotation, because it is the input that would catch someone later folding the two rotations into one. The inertia factor for extents (3,4) and the circle area at radius 2 round that off.

@@ -187,6 +187,47 @@
 
 		#endregion
 
+		#region Raw Math
+		/// <summary>
+		/// Rounded 16.16 multiply of two raw values; for example, raw 1.5 times raw 2.0 gives raw 3.0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static Int64 MulRawRounded(Int64 a, Int64 b) {
+			return (a * b + 32768L) >> 16;
+		}
+
+		/// <summary>
+		/// Raw dot product; each axis is rounded on its own before the two are added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static Int64 DotRawRounded(FPVector2 a, FPVector2 b) {
+			return MulRawRounded(a.X.RawValue, b.X.RawValue) + MulRawRounded(a.Y.RawValue, b.Y.RawValue);
+		}
+
+		/// <summary>
+		/// Forward rotation (x*c - y*s, x*s + y*c) by a raw sine and cosine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static FPVector2 RotateRawRounded(FPVector2 v, Int64 s, Int64 c) {
+			FPVector2 result = default;
+			result.X.RawValue = MulRawRounded(v.X.RawValue, c) - MulRawRounded(v.Y.RawValue, s);
+			result.Y.RawValue = MulRawRounded(v.X.RawValue, s) + MulRawRounded(v.Y.RawValue, c);
+			return result;
+		}
+
+		/// <summary>
+		/// Inverse rotation (x*c + y*s, y*c - x*s). Not the same as the forward rotation with a
+		/// negated sine, because exact halves round differently for negative products.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static FPVector2 InverseRotateRawRounded(FPVector2 v, Int64 s, Int64 c) {
+			FPVector2 result = default;
+			result.X.RawValue = MulRawRounded(v.X.RawValue, c) + MulRawRounded(v.Y.RawValue, s);
+			result.Y.RawValue = MulRawRounded(v.Y.RawValue, c) - MulRawRounded(v.X.RawValue, s);
+			return result;
+		}
+		#endregion
+
 		#region Local Support
 		/// <summary>
 		/// Returns the point of the shape farthest along localDir in the parent's local space. The
@@ -205,10 +246,8 @@
 				if (Compound.GetShapes(f, out shapes, out count)) {
 					for (int i = 0; i < count; i++, shapes++) {
 						var p     = shapes->GetLocalSupport(f, localDir, skipNormalize);
-						// Fixed-point dot product of the child's support with localDir. Each (a*b
-						// + 32768) >> 16 is a rounded 16.16 multiply; for example, raw 1.5 times
-						// raw 2.0 gives raw 3.0.
-						var raw_p = ((p.X.RawValue * localDir.X.RawValue + 32768L) >> 16) + ((p.Y.RawValue * localDir.Y.RawValue + 32768L) >> 16);
+						// How far the child's support reaches along localDir.
+						var raw_p = DotRawRounded(p, localDir);
 						if (raw_p > raw_farthest) {
 							raw_farthest = raw_p;
 							farthest     = p;
@@ -225,13 +264,8 @@
 				// check guards both rotation blocks.
 				if (LocalTransform.Rotation.RawValue != 0) {
 					FPMath.SinCosRaw(LocalTransform.Rotation, out s, out c);
-					var mul = localDir;
-					// Applies the inverse rotation (x*c + y*s, y*c - x*s), taking the direction
-					// into the shape's unrotated frame.
-					localDir.X.RawValue = (mul.X.RawValue * c + 32768L) >> 16;
-					localDir.X.RawValue += (mul.Y.RawValue * s + 32768L) >> 16;
-					localDir.Y.RawValue = (mul.Y.RawValue * c + 32768L) >> 16;
-					localDir.Y.RawValue -= (mul.X.RawValue * s + 32768L) >> 16;
+					// Takes the direction into the shape's unrotated frame.
+					localDir = InverseRotateRawRounded(localDir, s, c);
 				}
 				switch (_type) {
 				case Shape2DType.Circle:
@@ -243,14 +277,14 @@
 						// Length of the direction from the raw squared components. A direction of
 						// (3,4) has length 5, becomes (0.6,0.8), and with radius 2 gives the
 						// support (1.2,1.6).
-						Int64 mag = FPMath.SqrtRaw(((localDir.X.RawValue * localDir.X.RawValue + 32768L) >> 16) + ((localDir.Y.RawValue * localDir.Y.RawValue + 32768L) >> 16));
+						Int64 mag = FPMath.SqrtRaw(DotRawRounded(localDir, localDir));
 						if (mag > 0) {
 							localDir.X.RawValue = (localDir.X.RawValue << 16) / mag;
 							localDir.Y.RawValue = (localDir.Y.RawValue << 16) / mag;
 						}
 					}
-					localSupp.X.RawValue = (localDir.X.RawValue * rad + 32768L) >> 16;
-					localSupp.Y.RawValue = (localDir.Y.RawValue * rad + 32768L) >> 16;
+					localSupp.X.RawValue = MulRawRounded(localDir.X.RawValue, rad);
+					localSupp.Y.RawValue = MulRawRounded(localDir.Y.RawValue, rad);
 					break; 
 				case Shape2DType.Box:
 					// Each axis takes the extent's sign from the direction; a zero component picks
@@ -283,14 +317,8 @@
 					return default;
 				}
 				if (LocalTransform.Rotation.RawValue != 0) {
-					var mul = localSupp;
-					// Forward rotation (x*c - y*s, x*s + y*c), the inverse of the earlier step,
-					// which takes the support point back to the parent frame.
-					localSupp.X.RawValue = (mul.X.RawValue * c + 32768L) >> 16; 
-					localSupp.X.RawValue -= (mul.Y.RawValue * s + 32768L) >> 16;
-
-					localSupp.Y.RawValue = (mul.X.RawValue * s + 32768L) >> 16;
-					localSupp.Y.RawValue += (mul.Y.RawValue * c + 32768L) >> 16;
+					// Undoes the earlier step, taking the support point back to the parent frame.
+					localSupp = RotateRawRounded(localSupp, s, c);
 				}
 				localSupp.X.RawValue += LocalTransform.Position.X.RawValue;
 				localSupp.Y.RawValue += LocalTransform.Position.Y.RawValue;
@@ -329,7 +357,7 @@
 					// invI = \sum ((u_k^2 + v_k^2 + ((2 * extents_x)^2 + (2 * extents_y) ^ 2))/12) / perShapeWeight ^ 2
 					// invI = \sum ((u_k^2 + v_k^2 + 4 * extents_x^2 + 4 * extents_y ^ 2))/12) / perShapeWeight ^ 2
 					// invI = \sum ((u_k^2 + v_k^2 + extents_x^2 + extents_y^2))/3) / perShapeWeight ^ 2
-					invDistCOMtoOffSqr.RawValue += ((((Box._extents.X.RawValue * Box._extents.X.RawValue + 32768L) >> 16) + ((Box._extents.Y.RawValue * Box._extents.Y.RawValue + 32768L) >> 16)) * 21845L + 32768L) >> 16; //1 / 3 in FP
+					invDistCOMtoOffSqr.RawValue += MulRawRounded(DotRawRounded(Box._extents, Box._extents), 21845L); //1 / 3 in FP
 					return invDistCOMtoOffSqr;
 
 				case Shape2DType.Polygon:
@@ -384,9 +412,8 @@
 				case ShapeType.Compound:
 					return Compound._area;
 				case Shape2DType.Circle:
-					// Rounded r² times π; the + binds before >>, so the rounding constant is added
-					// before the shift.
-					return new FP() { RawValue = ((Circle.Radius.RawValue * Circle.Radius.RawValue + 32768L) >> 16) * FP.Pi.RawValue + 32768L >> 16 };
+					// r² times π, with r² rounded before it is multiplied by π.
+					return new FP() { RawValue = MulRawRounded(MulRawRounded(Circle.Radius.RawValue, Circle.Radius.RawValue), FP.Pi.RawValue) };
 				case Shape2DType.Box:
 					// Width times height is 4·ex·ey, so the 16.16 product is shifted by 14 instead
 					// of 16; extents (1,2) give 8.
